The view settings tests spell out every getter check by hand, twice per block: once after the setters and again after the JSON load. The cassette and decking blocks each carry eight or nine nearly identical assert lines in two places. When a block gains a value, both lists have to be extended, and it is easy to miss one. It is also hard to see at a glance what state each test expects. Each block's full expected state should be checked in one place. The tests should state that state by name, and every existing check must be kept.

Each of the three larger blocks, CCassetteViewSettings, CProfileViewSettings and CDeckingViewSettings, has two tests today. The read-back test fills the block through the setters and then calls every getter. The load test primes the block, runs the loader on a JSON string and then calls every getter again. The getter calls are the same in both tests. Only the expected values differ, and each call is written out as its own Assert.True, Assert.False or Assert.Equal line.

That gives nine check lines for the cassette block in two tests, five for the profile block in two tests and eight for the decking block in two tests. The two copies for a block must stay complete in step with each other. That is the point of the file's design: the load test claims that values without a JSON field are kept, and it can only show this if it reads back every value, including ShowViewMark, Lock, joists and rim boards. If someone adds a getter and extends only one copy, the load test quietly stops covering that value and nothing fails.

I want one assertion helper per block that reads back the whole block and compares each value with an expected argument. AssertCassette takes the two trussmark positions, the five cassette bools, the view mark and the lock. AssertProfile takes width, length, joists, rim boards and the lock. AssertDecking takes the four dimension and list bools, the list type, the type-of-decking flag, the view mark and the lock. The six assert blocks in the tests each become one call. A getter added later goes into the helper, and both tests of that block then have to pass a value for it, so the compiler enforces what is now only a convention.

Most of these arguments are bools, and a call with seven positional bools would be harder to read than the lines it replaces. A swapped pair of values would also read just as plausibly as the right order. So every call site names its arguments, such as oaDimension: true and diagonalDimension: false. The name sits right next to the expected value, much as the getter name sits in each of today's assert lines.

Inside the helpers, Assert.True and Assert.False become Assert.Equal(expected, actual), because the expected value is now a variable. It checks the same thing. The failure message changes from "expected True" to an expected/actual pair, which is at least as useful. The helpers call the getters in the same order as today's assert lines, so the first value that fails is still the first one reported.

The numeric values need some care. The file's comments say the trussmark positions each need two bytes and that the decking list type is a short, so the getters probably return short. The helpers take these expected values as int. Assert.Equal(int, short) infers T as int, because short converts implicitly to int. That is the same resolution the present lines already get when they write Assert.Equal(1234, Module1.GetTrussmarkVertPos(&settings)), so nothing changes in what is compared. Taking int also means I never have to guess the exact return type. If it turns out to be int or wider, the call still compiles.

For the present read-back of the cassette block, the checks are 1234 against GetTrussmarkVertPos, -5678 against GetTrussmarkHorizPos, then true, false, true, false, true for the five cassette bools, then false for the view mark and true for the lock. Under the new lines the test calls AssertCassette(&settings, trussmarkVertPos: 1234, trussmarkHorizPos: -5678, oaDimension: true, diagonalDimension: false, showComponentDim: true, groupSameLengthCompDims: false, compDimsProgressive: true, showViewMark: false, locked: true). That runs the same nine getter calls against the same nine values. A getter that returned -5678 as a short still equals the int -5678.

The decking load test works the same way. Today it checks true, false, true, false for sheet, overall, diagonal and list, then 3 for the list type, then true for type of decking, view mark and lock. The new call passes exactly those values by name. The decking read-back passes 2 for the list type and keeps its alternating bools.

I also considered going further and adding matching setter helpers, then turning the read-back tests into theories that run each block once with its flags alternating from true and once from false. That would sharpen the tests, but it is a second change with its own risks. The trussmark and list-type setters take shorts whose exact parameter type I would have to assume, and a conditional expression of two int literals does not convert to short implicitly. It is cleaner to remove the duplicated checks first and leave the setter side as it is. The setter calls also differ between the read-back and load tests, so there is less to share there anyway.

A single generic helper for all blocks is not possible either. The blocks are unrelated struct types with different getters. The only shared accessors are the overloaded Lock and ShowViewMark pairs, and they are resolved per pointer type at compile time. Three small helpers taking the concrete pointer types match how the tests already call Module1. The test class is unsafe, so static helpers taking CCassetteViewSettings* and similar pointers need nothing new. The tests pass &settings of a local exactly as they do now.

The 3D block holds only the lock, and its two tests each check one or two values, so there is no duplication to remove there. I leave both 3D tests as they are. The comments beside the checks need a small update. In the cassette load test, the note that the view mark is still true now covers the lock as well, because both are folded into one call. In the profile load test, the note about joists and rim boards keeping their true now mentions the lock too. The decking load test gains a short note that its view mark and lock were never in the JSON, since that is why they read true. The header comments about offsets and neighbouring values stay accurate: the values set and expected are unchanged.

What the tests pin down stays exactly the same. Every getter that is checked today is still checked, with the same expected value, in every test. No Assert is dropped or loosened, and the helpers only move the calls. The one behaviour that differs is the stack trace of a failure. It now points into the helper, with the calling test one frame above, which xUnit reports in full.

A helper call also fixes a small readability gap. Each test now states the complete expected state of its block in one statement with named values. A reader can compare the read-back and load expectations side by side, and can see directly which values the JSON writes and which it only keeps.

@@ -13,6 +13,48 @@
 // offset or two values on one byte shows.
 public unsafe class ViewSettingsTests
 {
+    // Each helper reads every value of one block back through its getters, so that a test states
+    // the whole expected block at once and a getter added later is checked by every test of that
+    // block. The shorts are compared as int, which every short getter widens to.
+    private static void AssertCassette(CCassetteViewSettings* settings, int trussmarkVertPos,
+        int trussmarkHorizPos, bool oaDimension, bool diagonalDimension, bool showComponentDim,
+        bool groupSameLengthCompDims, bool compDimsProgressive, bool showViewMark, bool locked)
+    {
+        Assert.Equal(trussmarkVertPos, Module1.GetTrussmarkVertPos(settings));
+        Assert.Equal(trussmarkHorizPos, Module1.GetTrussmarkHorizPos(settings));
+        Assert.Equal(oaDimension, Module1.GetOADimension(settings));
+        Assert.Equal(diagonalDimension, Module1.GetDiagonalDimension(settings));
+        Assert.Equal(showComponentDim, Module1.GetShowComponentDim(settings));
+        Assert.Equal(groupSameLengthCompDims, Module1.GetGroupSameLengthCompDims(settings));
+        Assert.Equal(compDimsProgressive, Module1.GetCompDimsProgressive(settings));
+        Assert.Equal(showViewMark, Module1.GetShowViewMark(settings));
+        Assert.Equal(locked, Module1.GetLock(settings));
+    }
+
+    private static void AssertProfile(CProfileViewSettings* settings, bool showWidthDim,
+        bool showLengthDim, bool showJoists, bool showRimBoards, bool locked)
+    {
+        Assert.Equal(showWidthDim, Module1.GetShowWidthDim(settings));
+        Assert.Equal(showLengthDim, Module1.GetShowLengthDim(settings));
+        Assert.Equal(showJoists, Module1.GetShowJoists(settings));
+        Assert.Equal(showRimBoards, Module1.GetShowRimBoards(settings));
+        Assert.Equal(locked, Module1.GetLock(settings));
+    }
+
+    private static void AssertDecking(CDeckingViewSettings* settings, bool showSheetDim,
+        bool showOverallDim, bool showDiagonalDim, bool showDeckingList, int deckingListType,
+        bool showTypeOfDecking, bool showViewMark, bool locked)
+    {
+        Assert.Equal(showSheetDim, Module1.GetShowSheetDim(settings));
+        Assert.Equal(showOverallDim, Module1.GetShowOverallDim(settings));
+        Assert.Equal(showDiagonalDim, Module1.GetShowDiagonalDim(settings));
+        Assert.Equal(showDeckingList, Module1.GetShowDeckingList(settings));
+        Assert.Equal(deckingListType, Module1.GetDeckingListType(settings));
+        Assert.Equal(showTypeOfDecking, Module1.GetShowTypeOfDecking(settings));
+        Assert.Equal(showViewMark, Module1.GetShowViewMark(settings));
+        Assert.Equal(locked, Module1.GetLock(settings));
+    }
+
     [Fact]
     public void CassetteSettingsReadBackWhatWasSet()
     {
@@ -30,15 +72,9 @@
         // block.
         Module1.SetShowViewMark(&settings, false);
         Module1.SetLock(&settings, true);
-        Assert.Equal(1234, Module1.GetTrussmarkVertPos(&settings));
-        Assert.Equal(-5678, Module1.GetTrussmarkHorizPos(&settings));
-        Assert.True(Module1.GetOADimension(&settings));
-        Assert.False(Module1.GetDiagonalDimension(&settings));
-        Assert.True(Module1.GetShowComponentDim(&settings));
-        Assert.False(Module1.GetGroupSameLengthCompDims(&settings));
-        Assert.True(Module1.GetCompDimsProgressive(&settings));
-        Assert.False(Module1.GetShowViewMark(&settings));
-        Assert.True(Module1.GetLock(&settings));
+        AssertCassette(&settings, trussmarkVertPos: 1234, trussmarkHorizPos: -5678,
+            oaDimension: true, diagonalDimension: false, showComponentDim: true,
+            groupSameLengthCompDims: false, compDimsProgressive: true, showViewMark: false, locked: true);
     }
 
     [Fact]
@@ -52,11 +88,8 @@
         Module1.SetShowJoists(&settings, true);
         Module1.SetShowRimBoards(&settings, false);
         Module1.SetLock(&settings, true);
-        Assert.True(Module1.GetShowWidthDim(&settings));
-        Assert.False(Module1.GetShowLengthDim(&settings));
-        Assert.True(Module1.GetShowJoists(&settings));
-        Assert.False(Module1.GetShowRimBoards(&settings));
-        Assert.True(Module1.GetLock(&settings));
+        AssertProfile(&settings, showWidthDim: true, showLengthDim: false,
+            showJoists: true, showRimBoards: false, locked: true);
     }
 
     [Fact]
@@ -73,14 +106,9 @@
         Module1.SetShowTypeOfDecking(&settings, true);
         Module1.SetShowViewMark(&settings, false);
         Module1.SetLock(&settings, true);
-        Assert.True(Module1.GetShowSheetDim(&settings));
-        Assert.False(Module1.GetShowOverallDim(&settings));
-        Assert.True(Module1.GetShowDiagonalDim(&settings));
-        Assert.False(Module1.GetShowDeckingList(&settings));
-        Assert.Equal(2, Module1.GetDeckingListType(&settings));
-        Assert.True(Module1.GetShowTypeOfDecking(&settings));
-        Assert.False(Module1.GetShowViewMark(&settings));
-        Assert.True(Module1.GetLock(&settings));
+        AssertDecking(&settings, showSheetDim: true, showOverallDim: false, showDiagonalDim: true,
+            showDeckingList: false, deckingListType: 2, showTypeOfDecking: true,
+            showViewMark: false, locked: true);
     }
 
     [Fact]
@@ -110,16 +138,11 @@
         // m_bShowJoistMarks is loaded with the others but has no getter here, so its value is not
         // checked.
         Module1.LoadCassetteViewSettings(&settings, CStrings.Make("{\"m_bShowJoistMarks\":true,\"m_nTrussmarkVertPos\":12,\"m_nTrussmarkHorizPos\":34,\"m_bOADimension\":true,\"m_bDiagonalDimension\":false,\"m_bShowComponentDim\":true,\"m_bGroupSameLengthCompDims\":false,\"m_bCompDimsProgressive\":true}"));
-        Assert.Equal(12, Module1.GetTrussmarkVertPos(&settings));
-        Assert.Equal(34, Module1.GetTrussmarkHorizPos(&settings));
-        Assert.True(Module1.GetOADimension(&settings));
-        Assert.False(Module1.GetDiagonalDimension(&settings));
-        Assert.True(Module1.GetShowComponentDim(&settings));
-        Assert.False(Module1.GetGroupSameLengthCompDims(&settings));
-        Assert.True(Module1.GetCompDimsProgressive(&settings));
-        // The view mark is still true because the load leaves values without a JSON field alone.
-        Assert.True(Module1.GetShowViewMark(&settings));
-        Assert.True(Module1.GetLock(&settings));
+        // The view mark and lock are still true because the load leaves values without a JSON
+        // field alone.
+        AssertCassette(&settings, trussmarkVertPos: 12, trussmarkHorizPos: 34,
+            oaDimension: true, diagonalDimension: false, showComponentDim: true,
+            groupSameLengthCompDims: false, compDimsProgressive: true, showViewMark: true, locked: true);
     }
 
     [Fact]
@@ -133,12 +156,9 @@
         Module1.SetShowRimBoards(&settings, true);
         Module1.SetLock(&settings, true);
         Module1.LoadProfileViewSettings(&settings, CStrings.Make("{\"m_bShowWidthDim\":true,\"m_bShowLengthDim\":false}"));
-        Assert.True(Module1.GetShowWidthDim(&settings));
-        Assert.False(Module1.GetShowLengthDim(&settings));
-        // Joists and rim boards keep the true they were given before the load.
-        Assert.True(Module1.GetShowJoists(&settings));
-        Assert.True(Module1.GetShowRimBoards(&settings));
-        Assert.True(Module1.GetLock(&settings));
+        // Joists, rim boards and the lock keep the true they were given before the load.
+        AssertProfile(&settings, showWidthDim: true, showLengthDim: false,
+            showJoists: true, showRimBoards: true, locked: true);
     }
 
     [Fact]
@@ -152,14 +172,10 @@
         Module1.SetShowViewMark(&settings, true);
         Module1.SetLock(&settings, true);
         Module1.LoadDeckingViewSettings(&settings, CStrings.Make("{\"m_bShowSheetDim\":true,\"m_bShowOverallDim\":false,\"m_bShowDiagonalDim\":true,\"m_bShowDeckingList\":false,\"m_nDeckingListType\":3,\"m_bShowTypeOfDecking\":true}"));
-        Assert.True(Module1.GetShowSheetDim(&settings));
-        Assert.False(Module1.GetShowOverallDim(&settings));
-        Assert.True(Module1.GetShowDiagonalDim(&settings));
-        Assert.False(Module1.GetShowDeckingList(&settings));
-        Assert.Equal(3, Module1.GetDeckingListType(&settings));
-        Assert.True(Module1.GetShowTypeOfDecking(&settings));
-        Assert.True(Module1.GetShowViewMark(&settings));
-        Assert.True(Module1.GetLock(&settings));
+        // The view mark and lock have no JSON field, so they keep the true set before the load.
+        AssertDecking(&settings, showSheetDim: true, showOverallDim: false, showDiagonalDim: true,
+            showDeckingList: false, deckingListType: 3, showTypeOfDecking: true,
+            showViewMark: true, locked: true);
     }
 
     [Fact]
